The identify command takes exactly one device name, so finding several units in a rack means typing the command once per device. Let the device name argument also hold a comma-separated list, and send each listed device its own identification request, in the order given. Ignore spaces around listed names and blank entries, and contact a name that is repeated exactly only once. If the list holds no name at all, report a failed request rather than sending anything. An argument without a comma must behave exactly as it does today. The command's help text should mention the list form.

`SendIdentify` reads one string through `ExtractMandatoryDeviceName`, returns if it is null, and otherwise passes that string whole to `IdentifyQueryMessageFactory.BuildMessage`. One invocation therefore addresses one destination. Identification is the sort of request an operator wants to make for a group of devices, for example to locate all the units that belong to one room, so the limit of one name per command is awkward here in a way that comes from the command's own purpose.

The least intrusive place for the list is the argument that already exists. `Cmd` is built with a single argument descriptor, `CommonDiagnostics.MandatoryDeviceNameArg`, and other commands probably share it. Declaring a repeating or optional argument would depend on what the command interpreter supports, and changing the shared descriptor could affect commands that really take only one name. If I interpret commas inside `IdentifyCommand`, the descriptor, the command name and the handler stay as they are. The three command tables that register `new IdentifyCommand().Cmd` need no change either.

I split the work in two. `SendIdentify` reads the argument, turns it into names and loops over them. The existing code that builds and sends a request moves unchanged into `SendIdentifyToDevice`, whose parameter is still called `deviceName`. Each name then gets its own `TxMessageRequest`, and nothing is shared between devices. I prefer this to one request with several destinations, because `BuildMessage` is given one device name and I have no reason to think it accepts more.

An argument without a comma needs care. If I split and trimmed everything, a value with surrounding spaces would reach the factory in a different form, and an empty string would become an empty list instead of being passed on. `SplitDeviceNames` therefore returns the text untouched as the only entry when it holds no comma. For `stage-left`, the present code calls `BuildMessage("stage-left")` once, and the new code does the same.

For `stage-left, stage-right,,stage-left`, the present code calls `BuildMessage` once with that entire text as the device name, which is unlikely to match any device. The new code splits it into four parts, trims them, skips the blank third part and skips the second `stage-left`. It then builds one request for `stage-left` and one for `stage-right`, in that order. The interpreter probably splits its input on spaces, so a user may have to leave out the space after a comma or quote the list. That still has to be checked, but trimming makes the spaced form work whenever it arrives as one argument.

I compare repeated names exactly, with `List<string>.Contains`, and do not ignore case. If I treated `Amp` and `amp` as equal and they were two devices, one of them would be skipped silently. If they are the same device, the worst outcome is a second identification request, which should be harmless. A linear search is good enough for a list typed by hand.

An argument such as `,` or ` , ` contains a comma but no name. Without a check, the loop would run zero times and the command would end with no output, which looks like success or a hang. I report it through `StandardPrintResult` with `false`, so the user is told that the request failed, and no message is built. The one incompatible case is a device name that itself contains a comma, since it would now be split. Such names are probably not valid on the network, but that should be confirmed before release.

The help text, the class summary and the comment in the `Cmd` getter all describe a single device, so they have to change along with the behaviour. A test should pin down that a plain name, including one with outer spaces, reaches the factory unchanged, that the four-part example gives two requests in order, that names differing only in case both stay, and that `,` sends nothing and reports a failure. It should also check that a null result from `ExtractMandatoryDeviceName` still ends the command before any splitting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using SolteRen;
@@ -10,7 +11,7 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// A command to send an identification request to a device.
+    /// A command to send an identification request to one or more devices.
     /// </summary>
     internal class IdentifyCommand : ConMon.Command
     {
@@ -28,8 +29,10 @@
         {
             get
             {
-                // Only a device name is taken; the identify message carries no user data.
-                return new Cmd("IDentify", "Send an identification request to a device.", SendIdentify, 
+                // Only device names are taken, all in one argument; the identify message carries
+                // no user data.
+                return new Cmd("IDentify", "Send an identification request to a device, " +
+                    "or to each device in a comma-separated list.", SendIdentify, 
                     CommonDiagnostics.MandatoryDeviceNameArg);
             }
         }
@@ -37,12 +40,53 @@
         private void SendIdentify(UserArgumentValues args)
         {
             // Stops when the mandatory device name could not be read.
-            string deviceName = ExtractMandatoryDeviceName(args);
-            if (deviceName == null)
+            string deviceNames = ExtractMandatoryDeviceName(args);
+            if (deviceNames == null)
             {
                 return;
             }
 
+            List<string> names = SplitDeviceNames(deviceNames);
+            if (names.Count == 0)
+            {
+                StandardPrintResult("Request to send identify message to an empty device list", false);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                SendIdentifyToDevice(name);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into device names, without blanks and exact repeats.
+        /// </summary>
+        private static List<string> SplitDeviceNames(string text)
+        {
+            // A single name is passed on exactly as the user entered it.
+            if (text.IndexOf(',') < 0)
+            {
+                return new List<string> { text };
+            }
+
+            var names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends an identification request to a single device.
+        /// </summary>
+        private void SendIdentifyToDevice(string deviceName)
+        {
             // The message comes from the factory instead of a TxMessage built here, so no vendor
             // ID or payload is set in this command.
             var request = new TxMessageRequest(new IdentifyQueryMessageFactory().BuildMessage(deviceName))
